The menu tests only ever exercise pack A. Pack B appears once, and only to check that its button is locked on a first run. Nothing checks that pack B opens once its first level is unlocked, or that its level select shows the right locks, stars, pages and scene names. Nothing checks that Escape backs out of it, or that the two packs keep their progress apart. A mistake in building the level keys from the pack letter would pass unnoticed. The suite should cover pack B as fully as pack A, including switching between the packs.

Today the suite drives the main menu, the mode panel, the level select, settings, info, Escape handling and ads. Every path into a level select goes through `Host.Click("BtnPackA")`. Every PlayerPrefs key it seeds starts with "A": "ATIME0", "ALV6", "ATIME6". The only expected scene name is "ALV6". The first test touches pack B twice. It asserts that "BLV0" and "BLV9" are 0 after `Host.Start()`, and that `Host.Click("BtnPackB")` returns false. So the locked state of pack B is pinned, but the unlocked state never is.

That gap matters because pack B runs through the same level-select code as pack A, with a different prefix. The key names used by the first two tests follow one pattern: "ALV0" and "BLV0", and "ATIME0", which suggests "BTIME0". If the prefix were hard-wired somewhere, for example stars read from "ATIME" whatever pack is open, every current test would still pass. The same goes for a scene name built with the wrong letter, or a page index carried over from the previous pack.

The cheapest way to cover pack B as thoroughly as pack A is not to copy the level-select test. I will turn it into an xUnit `[Theory]` with `[InlineData("A")]` and `[InlineData("B")]`, and build every key and expectation from the pack letter. For "A" the seeded keys stay "ATIME0" = 150, "ALV6" = 1 and "ATIME6" = 300, and the expected scene stays "ALV6", so no check is lost or loosened. For "B" the same run seeds "BTIME0" = 150, "BLV6" = 1 and "BTIME6" = 300. It then expects "Stars3" on level 0 and "Stars2" on level 6, the same five-and-five paging, and a final scene named "BLV6". `Theory` and `InlineData` live in the `Xunit` namespace the file already imports.

Unlocking pack B has an ordering problem. After `Host.Start()` the first test reads "BLV0" with a default of -1 and gets 0. So the first-run setup stores 0 there itself. Setting "BLV0" to 1 before `Play()` would probably just be overwritten. The first test shows the safe pattern: once the first run is done, change prefs, then load "MenuScene" again and wait two frames. Its own comment says such an unlock survives the reload. I don't know whether the pack button reads its lock state when the menu loads or each time the mode panel opens. Reloading covers both cases. So each test that needs pack B calls `Play()`, sets "BLV0" to 1, and reloads the menu.

That reload sequence and the walk from the main menu into a pack will now repeat in several tests. I will add two small instance helpers. One reloads the menu scene and waits `2 * Host.Frame`. The other clicks "BtnPlay" and then asserts that clicking "BtnPack" + pack returns true. The assertion inside the second helper is deliberate. The original level-select test clicked "BtnPackA" without checking the result, and for pack B a silently refused click would make the later assertions fail confusingly. Asserting there says exactly which step went wrong. I keep the helpers as instance methods because I only know `Host` is reachable from test methods. It may be an instance member of `World`.

The first test gets a small extension in the spirit of its closing comment. Besides "ALV1", it also sets "BLV0" to 1 before going back and reloading. After the reload it checks that "BLV0" is still 1, that "BLV1" is still 0, and that pack B now opens to its first page: buttons 0 to 4 shown, 5 to 9 hidden. This pins the claim that the one-time setup does not run again and re-lock pack B. The comment changes to say "a level or pack" so that it stays true.

The Escape test becomes a theory too. With "A" it does what it does today. With "B" it unlocks and reloads first, and then checks that Escape from pack B's level select shows "BtnPackB" and hides "BtnLevel0", before the second and third presses return to the main menu and quit. Unlocking "BLV0" in the "A" case as well keeps the two runs identical apart from the letter. Pack A does not depend on that key, so the "A" run tests the same thing as before.

A theory that runs both packs separately still cannot catch state leaking from one pack into the other. That is the likelier bug when one panel is reused. I will add two facts for it.

The first fact seeds pack A only: "ALV3" = 1 and "ATIME3" = 150, plus "BLV0" = 1, then reloads. In pack B, "BtnLevel3" must refuse the click, and "StarsLevel3" must not show "Stars3". After one Escape, which the Escape test already shows lands on the pack panel, pack A must open. There "StarsLevel3" shows "Stars3", and clicking level 3 loads "ALV3".

I use `Assert.NotEqual` for the pack B star sprite on purpose. I do not know what sprite a locked or unplayed level shows, so I do not guess a name. All the test needs is that pack A's three stars do not appear in pack B.

The second fact targets paging. It opens pack A and clicks "BtnNextPage". It asserts that "BtnLevel5" is shown, presses Escape, and opens pack B. Pack B must start on its first page: the shown pattern equals `Levels.Select((l, i) => i < 5)`, and "BtnPrevPage" refuses the click just as on pack A's first page. Clicking "BtnLevel0" then loads "BLV0". That last step also checks the scene name that pack B's first level maps to, which none of the other tests reach from the first page.

I add these two facts right after the info test and before the Escape theory. That keeps the level-select-related tests together without moving any existing test. The settings and ads tests do not touch packs, so they stay as they are. I am not refactoring their own reload lines onto the new helper, because that would be an unrelated change.

Here is how the same test runs today and after the change. Today the single level-select run seeds "ATIME6" = 300, and the run ends with `Application.loadedLevelName` equal to "ALV6". After the change the "A" case does exactly that, while the "B" case seeds "BTIME6" = 300 and expects "BLV6" at the end. If the level select built scene names from a constant "A", the "B" case would report "ALV6" where "BLV6" is expected. Likewise, if the page index survived a pack switch, the switching fact would see buttons 5 to 9 shown where it expects 0 to 4.

There are limits I accept. The star thresholds for pack B are assumed to match pack A's: 150 gives three stars and 300 gives two. If pack B has its own thresholds, its theory case will show that and the data will need a second pair of times. The first-page lock checks in the theory also rely on pack B's levels 1 to 5 staying locked after the reload. That is consistent with the first test, which finds "BLV0" and "BLV9" at 0 after the first run.

@@ -10,6 +10,18 @@
 public class MenuTests : World
 {
     static readonly string[] Levels = Enumerable.Range(0, 10).Select(i => "BtnLevel" + i).ToArray();
+
+    void ReloadMenu()
+    {
+        Application.LoadLevel("MenuScene");
+        Host.Wait(2 * Host.Frame);
+    }
+
+    void OpenPack(string pack)
+    {
+        Host.Click("BtnPlay");
+        Assert.True(Host.Click("BtnPack" + pack));
+    }
 
     [Fact]
     public void TheFirstRunUnlocksOnlyA0AndTheStatsRotate()
@@ -27,23 +39,31 @@
         Host.Click("BtnPlay");
         Assert.False(Host.Click("BtnPackB"));
 
-        // Runs once: a level unlocked since stays unlocked on the next menu load.
+        // Runs once: a level or pack unlocked since stays unlocked on the next menu load.
         PlayerPrefs.SetInt("ALV1", 1);
+        PlayerPrefs.SetInt("BLV0", 1);
         Host.Click("BtnModeBack");
         Application.LoadLevel("MenuScene");
         Host.Wait(2 * Host.Frame);
         Assert.Equal(1, PlayerPrefs.GetInt("ALV1"));
-    }
-
-    [Fact]
-    public void LevelSelectShowsTwoPagesWithLocksAndStars()
-    {
-        Play();
-        PlayerPrefs.SetInt("ATIME0", 150);
-        PlayerPrefs.SetInt("ALV6", 1);
-        PlayerPrefs.SetInt("ATIME6", 300);
-        Host.Click("BtnPlay");
-        Host.Click("BtnPackA");
+        Assert.Equal(1, PlayerPrefs.GetInt("BLV0"));
+        Assert.Equal(0, PlayerPrefs.GetInt("BLV1"));
+        OpenPack("B");
+        Assert.Equal(Levels.Select((l, i) => i < 5), Levels.Select(Shown));
+    }
+
+    [Theory]
+    [InlineData("A")]
+    [InlineData("B")]
+    public void LevelSelectShowsTwoPagesWithLocksAndStars(string pack)
+    {
+        Play();
+        PlayerPrefs.SetInt("BLV0", 1);
+        ReloadMenu();
+        PlayerPrefs.SetInt(pack + "TIME0", 150);
+        PlayerPrefs.SetInt(pack + "LV6", 1);
+        PlayerPrefs.SetInt(pack + "TIME6", 300);
+        OpenPack(pack);
         Assert.Equal(Levels.Select((l, i) => i < 5), Levels.Select(Shown));
         Assert.Equal("Stars3", Get<Image>("StarsLevel0").sprite.name);
         Assert.False(Host.Click("BtnLevel1"));
@@ -58,7 +78,7 @@
         Assert.True(Shown("BtnLevel0"));
         Host.Click("BtnNextPage");
         Host.Click("BtnLevel6");
-        Assert.Equal("ALV6", Application.loadedLevelName);
+        Assert.Equal(pack + "LV6", Application.loadedLevelName);
     }
 
     [Fact]
@@ -118,16 +138,56 @@
     }
 
     [Fact]
-    public void EscapeStepsBackOutOfThePanelsThenQuits()
+    public void EachPackShowsItsOwnLocksAndStars()
+    {
+        Play();
+        PlayerPrefs.SetInt("ALV3", 1);
+        PlayerPrefs.SetInt("ATIME3", 150);
+        PlayerPrefs.SetInt("BLV0", 1);
+        ReloadMenu();
+        OpenPack("B");
+        Assert.False(Host.Click("BtnLevel3"));
+        Assert.NotEqual("Stars3", Get<Image>("StarsLevel3").sprite.name);
+
+        Host.Press("Escape");
+        Assert.True(Host.Click("BtnPackA"));
+        Assert.Equal("Stars3", Get<Image>("StarsLevel3").sprite.name);
+        Host.Click("BtnLevel3");
+        Assert.Equal("ALV3", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void SwitchingPacksStartsOnTheFirstPage()
+    {
+        Play();
+        PlayerPrefs.SetInt("BLV0", 1);
+        ReloadMenu();
+        OpenPack("A");
+        Host.Click("BtnNextPage");
+        Assert.True(Shown("BtnLevel5"));
+
+        Host.Press("Escape");
+        Assert.True(Host.Click("BtnPackB"));
+        Assert.Equal(Levels.Select((l, i) => i < 5), Levels.Select(Shown));
+        Assert.False(Host.Click("BtnPrevPage"));
+        Host.Click("BtnLevel0");
+        Assert.Equal("BLV0", Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData("A")]
+    [InlineData("B")]
+    public void EscapeStepsBackOutOfThePanelsThenQuits(string pack)
     {
         bool quit = false;
         Action onQuit = () => quit = true;
         Application.quitting += onQuit;
         Play();
-        Host.Click("BtnPlay");
-        Host.Click("BtnPackA");
-        Host.Press("Escape");
-        Assert.True(Shown("BtnPackA") && !Shown("BtnLevel0"));
+        PlayerPrefs.SetInt("BLV0", 1);
+        ReloadMenu();
+        OpenPack(pack);
+        Host.Press("Escape");
+        Assert.True(Shown("BtnPack" + pack) && !Shown("BtnLevel0"));
         Host.Press("Escape");
         Assert.True(Shown("BtnPlay") && !Shown("BtnPackA"));
         Assert.False(quit);
